Sound-effect volume today is all or nothing. Every Sfx source is forced to full volume whenever effects are on and unmuted, which overwrites whatever level the source was set up with. There is also no way to turn effects down as a whole. Mute silences looping sources but not one-shot clips from the static helpers.

Wanted: each source keeps its own set-up level, and a session-wide `Sfx.Volume` from 0 to 1 scales both sources and one-shots. Listeners should be told when `Sfx.Volume` changes. Muting should silence one-shots as well. Enabled, Pause and the saved switch keep working as they do now.

The class keeps three global switches: Enabled, which is saved to app data; Mute, which lasts only for the session; and Pause, which drives Enabled. Whenever Enabled or Mute changes, every Sfx in the scene runs OnSfxEnabledChanged. A component without disableAudio then writes `src.volume = Enabled && !mute ? 1 : 0`. So volume is a two-state value, and the "on" state is always exactly 1.

That assignment causes the main weakness. Suppose an AudioSource was set up at 0.4 so that an ambient loop sits under other sounds. The first time OnSfxEnabledChanged runs, which is already in Start, the source becomes 1 and its original level is lost for good. After a mute and unmute it is still 1. The class cannot tell "this source is quiet by design" from "this source is muted", because it never records the first value.

The second gap is the lack of a global level. A settings screen can offer on/off through Enabled, but it cannot offer "effects at half". Such a level has to reach the per-component sources and also the static one-shot helpers. PlayClipAtPoint currently passes its volume argument straight to AudioSource.PlayClipAtPoint and checks nothing but Enabled and the clip.

That check also shows the third gap. Mute only ever changes the volume of Sfx components, so one-shots played through PlayClipAtPoint, PlayRandomClip and PlayRandomClipAtPoint are still heard while muted. For a caller like the dice bump sound, routed through PlayRandomClipAtPoint, Mute does nothing.

My plan has two levels. Each component gets a base volume: the value its source had when the class first needs it, or a value set explicitly. I expose it as an instance BaseVolume property, since code that builds sources at runtime needs a way to set it. The class also gets a static Volume from 0 to 1, clamped with Mathf.Clamp01. A private EffectiveVolume combines the switches: 0 while disabled or muted, and Volume otherwise. The non-disableAudio branch then writes `BaseVolume * EffectiveVolume`. PlayClipAtPoint plays at `volume * level` and only when that level is above zero. A disabled or muted state therefore skips the one-shot, just as a disabled state already did.

When the base volume is captured is the delicate part. It must be read before the class writes to the source for the first time. Every volume write happens inside OnSfxEnabledChanged, so that method reads BaseVolume before assigning the source's volume, and the getter caches the source's current volume on first use. This covers components added at runtime too. SfxQueue calls AddComponent<Sfx>(), and if Mute or Enabled changes before that component's Start runs, the FindObjectsOfType sweep reaches it first. The capture still happens before any volume write. If `audio` is null at that moment, the getter returns 1 without caching, so a source attached later still has its own level read. One case I don't handle: two Sfx components on one GameObject share a source, and the second could capture a 0 written by the first. That setup is probably not in use.

I considered persisting Volume the way Enabled is persisted. The only app-data accessor this class uses is the `boolean` field of a node, and I don't want to guess at a float accessor or change what the saved data holds. So Volume lasts for the session only, like Mute, and the doc comment says so. A later change can persist it once the storage side is settled.

The disableAudio branch needs care. Those components switch their source on and off through `src.enabled`, and today they ignore Mute completely. I keep that. The branch still toggles `enabled` exactly as before and additionally writes `BaseVolume * volume`: the static scale without the mute factor. When Volume is 1 this writes back the captured level, so nothing changes for them until someone lowers the global volume. The branch already dereferences `src` to toggle it, so the volume write adds no new failure case there.

The same loop over FindObjectsOfType now serves three setters: Mute, Enabled and the new Volume. I move it into a private static RefreshAll rather than copy it a third time. The Enabled setter keeps its order: it assigns `_enabled`, saves, refreshes and then invokes the messenger. The Mute comment still holds, because Mute still changes volume only and is not saved. The Volume setter follows the pattern of Enabled. If the clamped value differs, it stores it, refreshes every component and invokes a new SfxVolumeChanged event with the clamped float, through the same Messenger.Invoke generic form the class already uses. Adding the enum member after SfxEnableChanged keeps the existing member's value and name, so the test that listens for SfxEnableChanged is unaffected. A NaN would pass through Clamp01 unchanged and then compare unequal on every set, so the setter ignores NaN.

Two worked examples. A looping source set up at 0.4, effects enabled, not muted: today it plays at 1. With the new lines it plays at 0.4 when Volume is 1, and at 0.2 after `Sfx.Volume = 0.5f`. Muting sets it to 0 in both versions. Unmuting restores 0.2 instead of jumping to 1. A one-shot `PlayClipAtPoint(clip, p, 0.8f)` with Volume at 0.5 plays at 0.8 today and at 0.4 afterwards. With Mute on it plays at 0.8 today and is skipped afterwards. With Enabled false it is skipped in both.

Pause needs no change. Pausing sets Enabled to false, which makes EffectiveVolume 0, and unpausing restores Enabled when it was on before. Because Volume and BaseVolume are never touched by Pause, a paused-and-resumed loop comes back at its scaled level, not at 1. Restarting stopped loops at the end of OnSfxEnabledChanged still depends only on Enabled, so a loop at Volume 0 keeps running silently, the same way a muted loop does today.

Existing callers keep working. SfxQueue and SfxUtils check Sfx.Enabled before playing, and Enabled's meaning does not change. `PlayRandomClip(null)` still plays nothing. The test that mutes and checks that the loop is still playing still passes, because muting still only zeroes the volume. The test that pauses, unpauses and then expects Enabled plus an enabled switched source still gets both.

The header comment and the comment inside OnSfxEnabledChanged both describe volume as simply 1 or 0, so both have to change to describe the scaled level. Tests should cover these points. A source set up at 0.4 stays at 0.4 after Start. It goes to 0 under Mute and back to 0.4 after unmute. Volume 0.5 makes it 0.2. A Volume of 2 clamps to 1. Setting the same Volume twice raises SfxVolumeChanged once. A muted PlayRandomClip plays nothing. A disableAudio source keeps its level while muted but is scaled by Volume.

@@ -1,8 +1,10 @@
 /*
  * Holds the global sound-effect switches and applies them to the AudioSource of each Sfx
- * component. Enabled is loaded from app data and defaults to on. Changing Enabled or Mute makes
- * every Sfx in the scene recompute, either toggling its source or setting its volume to 1 or 0.
- * Static helpers play one-shot clips only while effects are enabled.
+ * component. Enabled is loaded from app data and defaults to on. Changing Enabled, Mute or Volume
+ * makes every Sfx in the scene recompute. Each source keeps the volume it was set up with, scaled
+ * by the global Volume; sources without disableAudio drop to zero while muted or disabled, and
+ * disableAudio sources are toggled instead.
+ * Static helpers play one-shot clips only while effects are enabled and not muted, scaled by Volume.
  */
 using UnityEngine;
 
@@ -10,12 +12,37 @@
 	public bool disableAudio = false;
 	public bool playOnStart = false;
 
+	private float? _baseVolume = null;
+
+	/// <summary>
+	/// The volume this component's source plays at before the global switches are applied.
+	/// Taken from the AudioSource the first time it is needed; setting it reapplies the switches.
+	/// </summary>
+	public float BaseVolume {
+		get {
+			if(_baseVolume == null) {
+				AudioSource src = audio;
+				if(src == null) {
+					return 1f;
+				}
+				_baseVolume = src.volume;
+			}
+			return _baseVolume.Value;
+		}
+		set {
+			_baseVolume = Mathf.Clamp01(value);
+			OnSfxEnabledChanged();
+		}
+	}
+
 	public enum EventType {
 		SfxEnableChanged,
+		SfxVolumeChanged,
 	}
 
 	private const string key = "com.fennerel.sfx";
 	private static bool mute = false;
+	private static float volume = 1f;
 	private static bool? _enabled = null;
 	private static bool _wasEnabled = false;
 	private static bool _paused = false;
@@ -28,9 +55,7 @@
 			if(mute != value) {
 				mute = value;
 				// Mute changes volume only; it leaves Enabled as it is and is not saved.
-				foreach(Sfx sfx in FindObjectsOfType(typeof(Sfx))) {
-					sfx.OnSfxEnabledChanged();
-				}
+				RefreshAll();
 			}
 		}
 	}
@@ -47,9 +72,7 @@
 			if(Enabled != value) {
 				_enabled = value;
                 RegistryGame.LoadAppData()[key].boolean = value;
-				foreach(Sfx sfx in FindObjectsOfType(typeof(Sfx))) {
-					sfx.OnSfxEnabledChanged();
-				}
+				RefreshAll();
 				Messenger.Invoke<bool>(EventType.SfxEnableChanged, value);
 
 				if(!_paused) {
@@ -81,6 +104,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Global scale from 0 to 1 applied to every Sfx source and one-shot clip. Values outside the
+	/// range are clamped. It is kept for the session only and is independent of Enabled and Mute.
+	/// </summary>
+	public static float Volume {
+		get {
+			return volume;
+		}
+		set {
+			if(float.IsNaN(value)) {
+				return;
+			}
+			float clamped = Mathf.Clamp01(value);
+			if(volume != clamped) {
+				volume = clamped;
+				RefreshAll();
+				Messenger.Invoke<float>(EventType.SfxVolumeChanged, clamped);
+			}
+		}
+	}
+
+	// Level that sources and one-shots play at: zero while disabled or muted, otherwise Volume.
+	private static float EffectiveVolume {
+		get {
+			return Enabled && !mute ? volume : 0f;
+		}
+	}
+
+	private static void RefreshAll() {
+		foreach(Sfx sfx in FindObjectsOfType(typeof(Sfx))) {
+			sfx.OnSfxEnabledChanged();
+		}
+	}
+
 	public static void PlayRandomClip(AudioClip[] clips) {
 		PlayRandomClipAtPoint(clips, Vector3.zero, 1f);
 	}
@@ -103,8 +160,9 @@
 	}
 	
 	public static void PlayClipAtPoint(AudioClip clip, Vector3 point, float volume) {
-		if(Enabled && clip) {
-			AudioSource.PlayClipAtPoint(clip, point, volume);
+		float level = EffectiveVolume;
+		if(level > 0f && clip) {
+			AudioSource.PlayClipAtPoint(clip, point, volume * level);
 		}
 	}
 
@@ -124,10 +182,13 @@
 			} else {
 				src.enabled = false;
 			}
+			// The switch toggles the source instead, so only the global scale applies here, not Mute.
+			src.volume = BaseVolume * volume;
 		} else {
 			if(src != null) {
-				// Mute sets the volume to zero without stopping, so looping sources keep running.
-				src.volume = Enabled && !mute ? 1 : 0;
+				// Mute and disable set the volume to zero without stopping, so looping sources keep
+				// running; otherwise the source plays at its own level scaled by Volume.
+				src.volume = BaseVolume * EffectiveVolume;
 			}
 		}
 
